WebMapper can only turn agent telemetry into portal types one entry at a time. Whoever holds a collection of CPU, disk queue, drive, GPU or network readings has to write the loop and decide what a missing entry means, and that decision can easily differ between callers. We want code outside the mapper to be able to convert a whole collection of any of these five kinds in one call. Order should be kept, missing entries left out, and a missing collection should give an empty list. The existing single-item conversions must behave as they do today.

The five telemetry wrappers each take one possibly-null source and return one portal object. The summary above the CPU wrapper says this openly: a collection is converted by applying one of them to each element. So the element step exists already, while the loop around it is left to whoever has the collection. Telemetry for CPUs, drives, GPUs and network adapters naturally comes in several entries per machine, so the collection is probably the common case.

The wrappers are also private, so code outside WebMapper cannot follow that advice with them. Controllers do call WebMapper directly for other conversions, for example ToTagType and MapEnum, so a public collection conversion fits how the class is already used. A controller with a list of readings would then make one call instead of building its own loop.

The loop itself is trivial, but the treatment of null is not. ToNetworkInfoUiNullableToNotNull forwards its argument with the null-forgiving operator, which adds no runtime check. A null entry therefore arrives at ToNetworkInfoUi as null, and the outcome depends entirely on that conversion. Two hand-written loops could filter nulls differently and show different results for the same data. I want that choice made once, for all five kinds.

Take a collection holding network entry A, then null, then entry B. Applying the present wrapper to each element calls ToNetworkInfoUi three times, the second time with null. With the new ToNetworkInfoUiList, the conversion runs twice, for A and then for B, and the result is a list with a Count of 2 in that order. If the collection itself is null, a plain foreach over it throws a NullReferenceException today, whereas the new method returns a list with a Count of 0.

I leave null entries out because a reading that is absent has nothing to display. The alternative is to pass null on to the element conversion, as the single-item wrapper does, but then the result could contain null elements or the call could fail, depending on code that the list method does not control. The cost is that positions in the result may not line up with positions in the source. A caller that pairs the two by index would need to filter its source first, so the summary on the new methods states that null entries are left out.

I put the shared loop in one private generic helper, ToUiListWithoutNulls, and give each telemetry kind a thin public method over it. Five copies of the loop would invite the very drift I am trying to avoid. Making only the generic helper public would be shorter, but callers would then have to supply a conversion delegate, and the wrappers they would want to pass are private. Named methods also keep the existing To… style, where the result type appears in the method name.

Each list method passes the matching NullableToNotNull wrapper to the helper as a method group. The compiler infers the source type from the collection argument and then the result type from the wrapper's return type, so no type arguments are needed. The helper constrains the source type to class, which suits these wrappers: they apply the null-forgiving operator to a nullable reference and hand it straight to the conversion. Because the list path goes through the same wrappers, a later change to how a single reading is mapped applies to lists as well.

The parameter is an IEnumerable, so arrays, lists and query results are all accepted. The helper enumerates the source once and returns a filled List, not a deferred sequence, so conversion errors surface at the call and the result does not change if the source is modified afterwards. Duplicate entries are converted separately and kept. I do not catch exceptions from an element conversion: an entry that is present but cannot be mapped should still fail visibly instead of silently disappearing.

Two comments would become misleading if I left them. The opening comment describes one public method that dispatches an Intune app config, so it also has to mention the public telemetry list methods. The telemetry summary tells the reader to apply a wrapper per element, and it should now point to the list methods. The List and IEnumerable types need the System.Collections.Generic namespace, so I import it beside System. The signatures of the existing wrappers and of helpers such as StringAsIs stay the same, so current callers compile and get the same values as before.

A test should pin down three things for at least one telemetry kind: a null collection gives a non-null empty list, a mixed collection such as A, null, B gives exactly two results in source order, and a collection without nulls gives one result per entry. It is also worth calling each of the five methods once with a single populated entry. The methods look so alike that a wrong pairing is the likeliest slip, although the declared return types should already make the compiler reject most of those.

@@ -4,7 +4,8 @@
  * methods take one possibly-null source and forward it unchanged to the same-named To… conversion
  * in WebMapper, while the signature promises a non-null result. A second group turns nullable
  * value types into plain values, and one public method dispatches an Intune app config interface
- * to a conversion chosen by its runtime type. All members are static, share no state and can be
+ * to a conversion chosen by its runtime type. The public telemetry …UiList methods convert whole
+ * collections and leave out null entries. All members are static, share no state and can be
  * called in any order.
  */
 using TalleRex.Core.WebPortal.Dto.Dashboards.Backups.Azure;
@@ -46,6 +47,7 @@
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices;
 using TalleRex.Providers.Base.Intune.Configs;
 using System;
+using System.Collections.Generic;
 using TalleRex.Providers.Base.Intune.Configs;
 using TalleRex.EnterpriseServer.Base.WindowsAgent.Diagnostics;
 
@@ -119,8 +121,8 @@
 
         /// <summary>
         /// The five TelemetryInfo wrappers, for CPU, disk queue, drive, GPU and network, convert
-        /// one item per call. A collection of telemetry entries is converted by applying one of
-        /// these to each element.
+        /// one item per call. The public …UiList methods that follow them convert a whole
+        /// collection by applying one of these to each element that is not null.
         /// </summary>
         private static CpuInfoUi ToCpuInfoUiNullableToNotNull(TalleRex.EnterpriseServer.Base.WindowsAgent.TelemetryInfo.CpuInfo? source)
         {
@@ -145,6 +147,36 @@
         private static NetworkInfoUi ToNetworkInfoUiNullableToNotNull(TalleRex.EnterpriseServer.Base.WindowsAgent.TelemetryInfo.NetworkInfo? source)
         {
             return ToNetworkInfoUi(source!);
+        }
+
+        /// <summary>
+        /// The list variants of the five telemetry wrappers above. Each one converts a whole
+        /// collection in source order. A null collection gives an empty list, and null entries are
+        /// left out, so positions in the result can differ from positions in the source.
+        /// </summary>
+        public static List<CpuInfoUi> ToCpuInfoUiList(IEnumerable<TalleRex.EnterpriseServer.Base.WindowsAgent.TelemetryInfo.CpuInfo?>? source)
+        {
+            return ToUiListWithoutNulls(source, ToCpuInfoUiNullableToNotNull);
+        }
+
+        public static List<DiskQueueInfoUi> ToDiskQueueInfoUiList(IEnumerable<TalleRex.EnterpriseServer.Base.WindowsAgent.TelemetryInfo.DiskQueueInfo?>? source)
+        {
+            return ToUiListWithoutNulls(source, ToDiskQueueInfoUiNullableToNotNull);
+        }
+
+        public static List<DriveInfoUi> ToDriveInfoUiList(IEnumerable<TalleRex.EnterpriseServer.Base.WindowsAgent.TelemetryInfo.DriveInfo?>? source)
+        {
+            return ToUiListWithoutNulls(source, ToDriveInfoUiNullableToNotNull);
+        }
+
+        public static List<GpuInfoUi> ToGpuInfoUiList(IEnumerable<TalleRex.EnterpriseServer.Base.WindowsAgent.TelemetryInfo.GpuInfo?>? source)
+        {
+            return ToUiListWithoutNulls(source, ToGpuInfoUiNullableToNotNull);
+        }
+
+        public static List<NetworkInfoUi> ToNetworkInfoUiList(IEnumerable<TalleRex.EnterpriseServer.Base.WindowsAgent.TelemetryInfo.NetworkInfo?>? source)
+        {
+            return ToUiListWithoutNulls(source, ToNetworkInfoUiNullableToNotNull);
         }
 
         private static VeeamO365JobSessionLogUi ToVeeamO365JobSessionLogUiNullableToNotNull(TalleRex.EnterpriseServer.Base.WindowsAgent.VeeamO365.VeeamO365JobSessionLog? source)
@@ -584,6 +616,30 @@
         private static SiteListPermissionUi ToSiteListPermissionUiNullableToNotNull(TalleRex.Providers.Base.MicrosoftOnlineServices.SharePointOnline.SiteListPermission? source)
         {
             return ToSiteListPermissionUi(source!);
+        }
+
+        /// <summary>
+        /// Shared loop of the telemetry list methods. It enumerates the source once and calls the
+        /// given conversion for every entry that is not null.
+        /// </summary>
+        private static List<TResult> ToUiListWithoutNulls<TSource, TResult>(IEnumerable<TSource?>? source, Func<TSource, TResult> convert)
+            where TSource : class
+        {
+            var result = new List<TResult>();
+            if (source == null)
+            {
+                return result;
+            }
+
+            foreach (var item in source)
+            {
+                if (item != null)
+                {
+                    result.Add(convert(item));
+                }
+            }
+
+            return result;
         }
 
         /* This method converts a string as-is */
